Copying a character's settings onto another character cannot be undone. CopyToon overwrites the destination core_char file in place, so one wrong pick in the form (wrong profile, wrong toon) loses that character's window layout and overview for good. The only fix is to set it up again in the client.

Before any overwrite, the current destination file should be kept. The user should be able to see which saved copies exist for a character in a profile and put one of them back. A restore must also be undoable. The messages and checks that CopyToon returns today must stay the same.

Today CopyToon builds the source and destination paths from the root folder, the two profile suffixes and the two character ids. It refuses a copy onto the same file, and it requires both files to exist. Then it calls File.Copy with overwrite set to true and returns "Copied !". Nothing of the destination's previous content survives that call. The comment above the destination check stresses that only an existing file is ever overwritten, so every successful copy destroys real settings the user had.

Take CopyToon(root, "Default", "Alt", 90000001, 90000001). Today root\settings_Alt\core_char_90000001.dat is replaced by the Default copy, and the Alt layout is gone. With the change, the Alt file is first copied to root\profile_backups\settings_Alt\core_char_90000001_<stamp>.dat. The stamp for a copy made at 12:00:00.000 on 1 January 2024 would be 20240101-120000-000. Only then is the Default file copied over it, and the call still returns "Copied !".

I keep the saved copies under a separate folder inside the root folder rather than next to the originals. FindCharacters lists settings_<profile>\core_char_*. A file such as core_char_90000001.dat.bak in the same folder would fail the int.TryParse and be skipped, but it would still clutter the client's own folder. A separate folder avoids that. FindProfiles lists only top-level folders matching settings_*, and "profile_backups" does not match that pattern, so it never shows up as a profile. The nested settings_<profile> folders inside it are one level too deep for FindProfiles or FindCharacters to look at. Mirroring the settings_<profile> layout inside the backup folder keeps copies of the same character id in different profiles apart.

The backup name needs a time stamp, or a second copy onto the same toon would clash with the first. I use DateTime.Now with the fixed-width format yyyyMMdd-HHmmss-fff and CultureInfo.InvariantCulture. The invariant culture means the digits and the calendar do not depend on the user's regional settings. The fixed width lets an ordinal sort of the file names double as a time sort, so listing newest first needs no parsing. That needs a using for System.Globalization. The project's implicit usings supply System.IO and System.Collections.Generic but not that namespace.

I copy the backup with overwrite set to false. Two copies onto the same toon within one millisecond are unlikely. If it happens, I would rather have an IOException reach the caller than silently replace the older saved copy. The backup runs before the destination is touched, so a failed backup leaves the destination exactly as it was. That matches the existing promise that exceptions from File.Copy reach the caller, and I extend the comment to say so.

To make the copies useful, the class gets a FindBackups method. It returns the full paths of the saved copies for one toon in one profile, newest first, and an empty list when the folder does not exist yet. The search pattern is core_char_{toon}_*.dat. The underscore after the id means toon 123 does not pick up copies of toon 1234. A RestoreToon method puts a chosen copy back. It answers in the same style as CopyToon: "Backup file does not exist - eh ?" for a missing file, "Destination file does not exist - eh ?" when the character has no settings file in that profile, and "Restored !" on success. It also refuses a file whose name does not start with that toon's prefix, so a copy of one character cannot be restored onto another by mistake. Before restoring, it saves the current file through the same backup step, so a restore can be undone too.

I also considered letting CopyToon create a destination file that does not exist yet. That changes which calls succeed, and it says nothing about undoing an overwrite, so it stays out. Putting the backup directly in CopyToon without a shared helper would duplicate the path and stamp logic in RestoreToon. So the folder path and the copy step live in two private helpers, BackupFolder and BackupToon, next to a private constant for the folder name. Nothing public is renamed. CopyToon keeps its signature, its checks in the same order, and all its message texts.

Callers are unaffected in what they receive. A copy from Default to Alt for 90000001 still returns "Copied !". Its only side effect beyond today's is the new folder under the root folder. A copy from Alt to Default for 90000002, where the Alt source is missing, still returns "Source file does not exist - eh ?" before any backup is attempted. The same-profile-same-toon refusal and the missing-destination refusal also return before the backup, so refused calls leave no trace. Profiles listed by FindProfiles after a copy are unchanged.

A test should do the following. Copy one toon over another and check that FindBackups for the destination returns exactly one path. Check that the file at that path has the destination's old bytes. Then call RestoreToon with that path and check that it returns "Restored !", that the destination's old bytes are back, and that FindBackups now returns two paths, the newer first. Further cases should pin down that a refused CopyToon creates no backup folder, and that RestoreToon with another toon's backup returns "That backup belongs to another toon !" and leaves the destination untouched. It is also worth asserting that FindProfiles run after a copy still lists only the settings_ suffixes.

One thing still has to be checked: whether the form should offer the restore directly. The methods stand on their own, and wiring them into a list of backups for the selected toon is probably a small follow-up in the form code.

@@ -2,14 +2,21 @@
  * Reads the EVE client's settings folders and copies one character's settings file over another's.
  * The form passes a profile suffix and a character id between these methods, and each method
  * rebuilds its file paths from the root folder and those two values.
+ * Before a settings file is overwritten, its current content is saved under a backup folder in
+ * the root folder, so an unwanted copy can be listed and restored.
  */
 using EVEStandard;
 using EVEStandard.Models;
 using EVEStandard.Models.API;
+using System.Globalization;
 using System.Linq;
 
 namespace EVEProfileManager.Classes {
     public class FileHandling {
+        // Folder under the root folder that holds saved copies; its name does not start with
+        // settings_, so FindProfiles never lists it as a profile.
+        private const String BackupFolderName = "profile_backups";
+
         /// <summary>
         /// Returns the first subfolder whose name ends in _tq_tranquility, or the given path
         /// unchanged when there is none.
@@ -65,6 +72,10 @@
             return toons;
         }
 
+        /// <summary>
+        /// Copies one character's settings file over another's after saving the destination's
+        /// current content, and returns a message for the user.
+        /// </summary>
         public static String? CopyToon(String profilePath, String sourceProfile, String destinationProfile, int sourceToon, int destinationToon) {
             // Copying a file onto itself is refused, but copying the same character between two
             // different profiles is allowed.
@@ -83,9 +94,57 @@
             }
 
             // Every return carries a message, success included, and exceptions from File.Copy,
-            // such as a locked file, reach the caller.
+            // such as a locked file, reach the caller. The destination is saved first, and a
+            // failed save leaves it untouched.
+            BackupToon(profilePath, destinationProfile, destinationToon);
             File.Copy(sourceFile, destinationFile, true);
             return "Copied !";
 		}
+
+        /// <summary>
+        /// Lists the saved copies of one character's settings file in one profile, newest first,
+        /// as full paths; the list is empty when none were made.
+        /// </summary>
+        public static List<String> FindBackups(String profilePath, String profile, int toon) {
+            String backupFolder = BackupFolder(profilePath, profile);
+            List<String> backups = new List<String>();
+            if (Directory.Exists(backupFolder)) {
+                // The time stamp in the name has a fixed width, so ordinal order is time order.
+                backups.AddRange(Directory.GetFiles(backupFolder, $"core_char_{toon}_*.dat", SearchOption.TopDirectoryOnly)
+                    .OrderByDescending(o => o, StringComparer.Ordinal));
+            }
+
+            return backups;
+        }
+
+        public static String? RestoreToon(String profilePath, String profile, int toon, String backupFile) {
+            if (!File.Exists(backupFile)) {
+                return "Backup file does not exist - eh ?";
+            }
+            if (!Path.GetFileName(backupFile).StartsWith($"core_char_{toon}_", StringComparison.Ordinal)) {
+                return "That backup belongs to another toon !";
+            }
+            String destinationFile = $"{profilePath}\\settings_{profile}\\core_char_{toon}.dat";
+            if (!File.Exists(destinationFile)) {
+                return "Destination file does not exist - eh ?";
+            }
+
+            // The current file is saved too, so a restore can itself be undone.
+            BackupToon(profilePath, profile, toon);
+            File.Copy(backupFile, destinationFile, true);
+            return "Restored !";
+        }
+
+        private static String BackupFolder(String profilePath, String profile) {
+            return $"{profilePath}\\{BackupFolderName}\\settings_{profile}";
+        }
+
+        private static void BackupToon(String profilePath, String profile, int toon) {
+            String backupFolder = BackupFolder(profilePath, profile);
+            Directory.CreateDirectory(backupFolder);
+            String stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            // No overwrite: a name clash throws instead of losing an earlier copy.
+            File.Copy($"{profilePath}\\settings_{profile}\\core_char_{toon}.dat", $"{backupFolder}\\core_char_{toon}_{stamp}.dat", false);
+        }
 	}
 }
